A system whose equations already read "x=1/2" or "y=0.75" is not recognised as solved, because only whole numbers count as finished values. Simplified fractions and plain decimals should count too, so finished systems are not treated as unsolved. Unsimplified fractions should still be refused.

IsAlreadySolved tests the text against two anchored patterns, a lowercase letter equal to a number and the same thing reversed. In both, the number is an optional sign followed by [0-9]*, so a slash or a decimal point makes the match fail. The system solver asks this of every equation and needs all of them to pass, so one value of 1/2 is enough to make a finished system look unfinished.

I widen the number part and keep the two patterns as they are otherwise. The number becomes one of three shapes: the existing digit run, a decimal with digits after the point, or digits over digits. Simply adding a slash and a point to the character class would be shorter, but it would also accept "x=1/2/3" or "x=..". The existing digit run stays as the first shape, including its empty case, so "x=" still matches and every text accepted today is still accepted.

A fraction needs more than a shape. "x=4/2" still has work left in it, and "x=1/0" is no value at all. The pattern therefore captures the two parts, and a small helper accepts them only when the denominator is above 1 and their greatest common divisor is 1. Numbers too long for a long are refused, which matches today's answer for any fraction. A zero numerator is refused as well, since 0/2 reduces to 0.

Under the present lines "x=1/2" gives false, because the slash follows the digit run where the end is required; under the new ones the parts are 1 and 2, and it gives true. "x=4/2" gives false both before and after, now because the common divisor is 2. A test should pin those two, "-3/4=y", "y=0.75", "x=1/0", and the unchanged "x=5", "7=z" and "x=". What the solver does with a system once it counts as solved still has to be checked with fractional values, though it probably treats them as it does whole numbers.

@@ -155,6 +155,16 @@
                 if (c == ch) { count++; }
             }
             return count;
+        }
+        /// <summary>
+        /// True when num/den is in lowest terms with den above 1, so "4/2", "3/1" and "1/0" fail.
+        /// </summary>
+        static bool IsReducedFraction(string num, string den)
+        {
+            long a, b;
+            if (!long.TryParse(num, out a) || !long.TryParse(den, out b) || b <= 1) { return false; }
+            while (b != 0) { long rest = a % b; a = b; b = rest; }
+            return a == 1;
         }
         /// <summary>
         /// Each non-constant variable must have degree 0 or 1 in left-(right). Strings matching the
@@ -544,14 +554,17 @@
         }
         /// <summary>
         /// Both patterns are anchored, so only a bare lowercase letter set equal to an
-        /// optional-sign integer matches, in either order, as in "x=5", "+y=-3" or "7=z". The digit
-        /// group may be empty, so "x=" also matches.
+        /// optional-sign integer, decimal or reduced fraction matches, in either order, as in
+        /// "x=5", "+y=-3", "7=z", "x=0.5" or "x=1/2". The digit group may be empty, so "x=" also
+        /// matches. A fraction that can still be simplified, such as "x=4/2", does not.
         /// </summary>
         public bool IsAlreadySolved(string eq)
         {
-            Regex varEqNumRx = new Regex(@"^\+*([a-z])\=\+*\-*([0-9]*)$");
-            Regex numEqVarRx = new Regex(@"^\+*\-*([0-9]*)\=\+*([a-z])$");
-            return varEqNumRx.IsMatch(eq) || numEqVarRx.IsMatch(eq);
+            string number = @"(?:[0-9]*|[0-9]*\.[0-9]+|(?<num>[0-9]+)\/(?<den>[0-9]+))";
+            Regex varEqNumRx = new Regex(@"^\+*([a-z])\=\+*\-*" + number + "$");
+            Regex numEqVarRx = new Regex(@"^\+*\-*" + number + @"\=\+*([a-z])$");
+            var match = varEqNumRx.IsMatch(eq) ? varEqNumRx.Match(eq) : numEqVarRx.Match(eq);
+            return match.Success && (!match.Groups["num"].Success || IsReducedFraction(match.Groups["num"].Value, match.Groups["den"].Value));
         }
         public int FindDegreeLagrange(string var, int killDegree = 10)
         {
